The JSON that GetJsonForTemplate hands to the RTF template holds only the copied report data. The default table settings are never filled in, and the break-even chart is never drawn, so unset table options and the chart's path reach the template empty. The JSON should carry both, with table values that are already chosen left alone. Reports without options or break-even data must still be produced, and when neither prediction has any points no chart should be made. If drawing the chart fails, log the error and deliver the report without a new chart.

GetJsonForTemplate is a single expression today: it calls RefactorDataReport and passes the result straight to the serializer. Whatever that copy holds is what the template sees. Nothing happens between building the data and turning it into text, and that gap is the whole problem.

The class already knows how to do the missing work. FixedTableProps creates a missing TableOfBalance on the options and fills in only unset values, and GenerateDiagramOfBreakEven builds two series, has ImageUtils.CreateImage draw them and stores a path in BreakEvenComposes.Diagram. Both are private and both work on a FormattedDataReport, the very type that GetJsonForTemplate serializes. They fit this spot exactly, yet the method that produces the template's input goes past them.

Take a report whose options have no TableOfBalance, with one revenue entry of 1500.50 and one cost entry of 2000 for the same month. Under the present lines the JSON carries a null balance table, and Diagram holds whatever it held before, which is null if nobody has set it. With the new sequence the balance table exists and has its defaults, the two series hold 1500.5 and 2000, CreateImage runs once, and Diagram holds the path that GetPathToDiagram makes from the returned file name.

The order matters, because both helpers change the object in place and return nothing. I therefore keep the result of RefactorDataReport in a local, run the two steps on it, and serialize last. The steps could instead go at the end of RefactorDataReport, but that method only assembles data, and drawing an image file from inside it would be a surprise. GetJsonForTemplate is the place where the data has to be complete.

Calling the helpers as they stand would make some working reports fail. FixedTableProps reads data.Options.TableOfBalance at once, so a report with no options would throw a NullReferenceException where today it is simply serialized with a null. The chart method has the same weakness with BreakEvenComposes. Each gets an early return for its own missing part, so the condition sits next to the code that depends on it.

I do consider creating an options object when there is none, as is done for a missing TableOfBalance. I decide against it: a report without options probably means something different to the template from one with default options, and inventing the object would turn the first into the second. Leaving it null gives such reports the same value for options that they get now.

The chart method also has to learn when there is nothing to draw. At present a null prediction leaves its series empty, and both series go to CreateImage regardless. With both predictions null or empty, that means asking for a picture of two empty series, which at best gives a blank chart and at worst an error inside the drawing code. Now that the method really runs for every report, that case deserves a plain answer: no points, no image, and Diagram untouched.

To decide that, I need to know how many points went in. The two loops are the same apart from which prediction they read and which list they fill, so I move the loop into one small generic method that adds the points and returns their number. The conversion from entry to Period stays with the caller as a lambda, which lets the compiler infer the entry type from each prediction instead of having me spell it out. The null check then lives in one place, and the total is a simple sum of two returns.

One empty series beside a filled one remains legitimate. With revenue of 1500.50 and no costs, the total is 1, both lists are still added in the same order, revenue with border 1 and costs with border 3, and the chart shows the revenue alone. Only a total of zero stops the drawing. Points are also still added in the order in which the prediction yields them; I do not sort, since the chart code may have its own idea of order and nothing in this need calls for changing it.

Drawing is the one step that can fail for reasons unrelated to the report: it probably writes to the diagrams folder, and that can be missing, full or locked. Today such trouble cannot touch GetJsonForTemplate, because no drawing happens there. I do not want a text report lost over a picture, so the chart is drawn through a wrapper that logs the exception and carries on, in the same catch-and-log manner that TryGetJsonTable already uses for balances.

The wrapper swallows everything, including a cast that fails on a bad prediction value, so the log entry is the only trace of a chart that could not be drawn. I accept that because the alternative is no report at all. The assignment to Diagram is the final statement of the chart method, so an exception before it leaves the old value in place and never a half-built path. The table defaults stay outside the wrapper: they are plain assignments, and an exception there would point to a real mistake.

There are side effects to be aware of. Producing the JSON now also produces an image, and calling the method twice draws it twice; whether the second file replaces the first depends on the name CreateImage builds, which still has to be checked. The options and break-even objects are also probably shared with the source report data, so the defaults and the path will likely be seen there as well. The existing comment in FixedTableProps welcomes that, since it wants later reads to see the defaults.

The header comment says that the public methods call only RefactorDataReport, which stops being true. I restate it as the actual sequence, along with what happens to reports that lack options or break-even data. The old remark about a null prediction also needs rewording, since it says both series are always added, and that now holds only when at least one point exists.

Tests should pin down the JSON and the files. A report with unset table settings should come out with defaults, while one with a chosen setting keeps it. Predictions with points should give a non-empty Diagram and an image on disk; two null or two empty predictions should give neither. Null options and null break-even data should each serialize without an exception. Finally, a diagrams path that cannot be written should still return JSON, provided CreateImage throws in that case, with one error logged.

@@ -2,8 +2,9 @@
  * Builds the data for an RTF report by copying the base class's report data into a
  * FormattedDataReport, which is serialized to JSON for the template. Private helpers work on a
  * FormattedDataReport: they fill in default table settings, draw the break-even chart and store
- * its path, and turn balances into a JsonTable. The shown public methods call only
- * RefactorDataReport.
+ * its path, and turn balances into a JsonTable. GetJsonForTemplate copies the data, applies the
+ * table defaults and the chart to the result, and only then serializes it. A report without
+ * options gets no defaults, and one without break-even data gets no chart; both are still built.
  */
 namespace GALRIRIX.ReportGeneration
 {
@@ -36,6 +37,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A failure to draw the chart is logged and the report goes out without a new one. Diagram
+		/// is assigned last, so after a failure it keeps the value it had.
+		/// </summary>
+		private void TryGenerateDiagramOfBreakEven(FormattedDataReport data)
+		{
+			try
+			{
+				this.GenerateDiagramOfBreakEven(data);
+			}
+			catch(Exception e)
+			{
+				_log.Error(e);
+			}
+		}
+
 		private string ReorganizeOKVEDDescription(string description)
 		{
 			// Each newline becomes the RTF \line control word, so multi-line descriptions keep
@@ -53,7 +70,13 @@
 
 		private void FixedTableProps(FormattedDataReport data)
 		{
-			// A missing options object is created and stored back on the options, so the defaults
+			// Without options there is nowhere to keep the defaults, so such a report stays as it is.
+			if (data.Options == null)
+			{
+				return;
+			}
+
+			// A missing table object is created and stored back on the options, so the defaults
 			// below land on the instance that later reads see.
 			TableOfBalance tableOfBalance = data.Options.TableOfBalance ?? (data.Options.TableOfBalance = new TableOfBalance());
 			// Only unset values get defaults, so values already chosen are kept: the balance table
@@ -85,45 +108,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one point to the series for each entry of the prediction, in the order the
+		/// prediction yields them, and returns how many were added. A null prediction adds none.
+		/// </summary>
+		private static int AddPoints<T>(PeriodList series, IEnumerable<T> prediction, Func<T, Period> toPeriod)
+		{
+			int count = 0;
+			if (prediction != null)
+			{
+				foreach (T item in prediction)
+				{
+					series.Add(toPeriod(item));
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		private void GenerateDiagramOfBreakEven(FormattedDataReport data)
 		{
+			if (data.BreakEvenComposes == null)
+			{
+				return;
+			}
+
 			List<PeriodList> periodLists = new List<PeriodList>();
 			PeriodList input = new PeriodList()
 			                   	{
 			                   		BorderWidth = 1
 			                   	};
-			// A null prediction leaves its series empty, but both series are still added: revenue
-			// (border 1) first, then costs (border 3).
-			if (data.BreakEvenComposes.RevenuePrediction != null)
-			{
-				foreach (var item in data.BreakEvenComposes.RevenuePrediction)
-				{
-					// The key becomes the date and the value is cast to double, e.g. 1500.50 plots
-					// as 1500.5.
-					input.Add(new Period
-					          	{
-					          		Date = item.Key,
-					          		Value = (double)item.Value
-                               });
-				}
-			}
+			// The key becomes the date and the value is cast to double, e.g. 1500.50 plots
+			// as 1500.5.
+			int points = AddPoints(
+				input,
+				data.BreakEvenComposes.RevenuePrediction,
+				item => new Period { Date = item.Key, Value = (double)item.Value });
 
             PeriodList output = new PeriodList()
                    	{
                    		BorderWidth = 3
                    	};
-			if (data.BreakEvenComposes.CostsPrediction != null)
-			{
-				foreach (var item in data.BreakEvenComposes.CostsPrediction)
-				{
-					output.Add(new Period
-					           	{
-					           		Date = item.Key,
-                                    Value = (double)item.Value
-					           	});
-				}
-			}
-
+			points += AddPoints(
+				output,
+				data.BreakEvenComposes.CostsPrediction,
+				item => new Period { Date = item.Key, Value = (double)item.Value });
+
+			// Two empty series would only give a blank picture, so no chart is made for them.
+			if (points == 0)
+			{
+				return;
+			}
+
+			// If only one series is empty, both are still added: revenue (border 1) first, then
+			// costs (border 3).
 			periodLists.Add(input);
 			periodLists.Add(output);
 			// The returned file name is turned into the path the template uses.
@@ -158,7 +197,11 @@
 
 		public override string GetJsonForTemplate()
 		{
-			return _serializer.Serialize(this.RefactorDataReport());
+			FormattedDataReport data = this.RefactorDataReport();
+			// Both steps change the data in place, so they have to run before it is serialized.
+			this.FixedTableProps(data);
+			this.TryGenerateDiagramOfBreakEven(data);
+			return _serializer.Serialize(data);
 		}
 
 		public override string GetTemplatePath()
